All four SetTaxLocally overloads on the sale quote proxy request the ordinary named service gateway, although the operation is meant to be local and the caller already supplies the quote and the tax codes. Applying a tax code to a line locally should stay on the local gateway in every overload, so that it does not depend on a remote service. Signatures, dispatch keys and arguments must stay the same.

Each SetTaxLocally overload obtains its gateway from base.CreateService("SaleQuoteService", "SetTaxLocally") and then dispatches a key with the quote, the line index, the tax code and the taxCodeMetaData dictionary. CreateService is the general route, and for a company file that lives elsewhere it probably hands back a gateway that goes to the remote service. That contradicts the method name. It also makes the dictionary pointless, because the only good reason to pass the tax codes in is that the calculation should not have to look them up.

The base class also has CreateLocalService, which takes no arguments, and GetNewFreightLine in this class already combines it with an ordinary IIntSaleQuoteService key. I use the same call in all four overloads. Computing the tax inside the proxy would duplicate rules that belong to the service. Choosing between the two gateways at run time would leave the name misleading in some configurations. Fixing only the overloads that take reapportionTaxes would be worse still, since leaving out a flag would then silently change where the work happens.

Take a call with lineIndex 2, a tax code, a dictionary and reapportionTaxes true. Today it asks CreateService for a gateway under the names "SaleQuoteService" and "SetTaxLocally", then dispatches the key ending in IDictionaryOfInt32ITaxCode_Boolean with five arguments: the quote, 2, the tax code, the dictionary and true. With the change it asks CreateLocalService instead and dispatches the same key with the same five arguments. Likewise, a call with taxInclusiveAmount 110 and no flag still sends 110 as the fourth of five arguments, under the key ending in Decimal_IDictionaryOfInt32ITaxCode. Only the gateway differs.

Because CreateLocalService is given no method name, the dispatch key is all that names the operation and the overload. The four keys already differ in their Decimal and Boolean segments, so they stay exactly as they are. The comment in the four-argument overload explains the key by saying that CreateService receives the same names for both overloads. That would become false, so I reword it. The main thing to check is that the local gateway really has handlers for all four keys. It probably does, since the local tax operation is part of the service contract, but a missing handler would turn a working call into a failure. Callers will also notice that an error from the remote service can no longer come out of these methods if CreateService was routing there.

A test should replace both gateway sources with recording fakes and call each overload once. It should assert that only the local source is asked for a gateway, that the key is the expected one for that overload, and that the arguments arrive in the order of the signature. It should also check that the quote returned by the fake is handed back. Passing false for reapportionTaxes deserves its own case, to show that the flag is forwarded and does not influence which gateway is used.

@@ -270,7 +270,10 @@
 		}
 		public ISaleQuote SetTaxLocally(ISaleQuote aggregateEvent, int lineIndex, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteService", "SetTaxLocally");
+			// The caller supplies the quote and every tax code, so all SetTaxLocally overloads
+			// take their gateway from CreateLocalService, as GetNewFreightLine does, and not from
+			// the named service.
+			ILiteObjectListService liteObjectListService = base.CreateLocalService();
 			// Five arguments are sent in key order: quote, line index, tax code, the tax code
 			// dictionary keyed by int, and the reapportion flag. The int and bool are boxed.
 			return liteObjectListService.Dispatch<ISaleQuote>("IIntSaleQuoteService_SetTaxLocally_ISaleQuote_Int32_ITaxCode_IDictionaryOfInt32ITaxCode_Boolean", new object[]
@@ -284,7 +287,9 @@
 		}
 		public ISaleQuote SetTaxLocally(ISaleQuote aggregateEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteService", "SetTaxLocally");
+			// A tax-inclusive amount does not change where the work belongs: this overload uses
+			// the local gateway too.
+			ILiteObjectListService liteObjectListService = base.CreateLocalService();
 			// The decimal tax-inclusive amount is inserted after the tax code, and the key's
 			// Decimal segment sits at the same position as it does in the array.
 			return liteObjectListService.Dispatch<ISaleQuote>("IIntSaleQuoteService_SetTaxLocally_ISaleQuote_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode_Boolean", new object[]
@@ -436,10 +441,12 @@
 		}
 		public ISaleQuote SetTaxLocally(ISaleQuote aggregateEvent, int lineIndex, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteService", "SetTaxLocally");
+			// Leaving out the reapportion flag must not move the call to another gateway, so this
+			// overload is local like the one that takes the flag.
+			ILiteObjectListService liteObjectListService = base.CreateLocalService();
 			// This four-argument overload leaves out the reapportion flag. Its key drops the
-			// trailing Boolean segment, which is the only thing separating it from the
-			// five-argument overload, since CreateService receives the same names for both.
+			// trailing Boolean segment, which is what names this overload to the gateway, since
+			// CreateLocalService is given no service or method name.
 			return liteObjectListService.Dispatch<ISaleQuote>("IIntSaleQuoteService_SetTaxLocally_ISaleQuote_Int32_ITaxCode_IDictionaryOfInt32ITaxCode", new object[]
 			{
 				aggregateEvent,
@@ -450,7 +457,9 @@
 		}
 		public ISaleQuote SetTaxLocally(ISaleQuote aggregateEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteService", "SetTaxLocally");
+			// The gateway is local here as well, for the same reason as in the other
+			// SetTaxLocally overloads.
+			ILiteObjectListService liteObjectListService = base.CreateLocalService();
 			// This has the same argument order as the decimal overload above without the final
 			// flag, so the key ends at the dictionary type.
 			return liteObjectListService.Dispatch<ISaleQuote>("IIntSaleQuoteService_SetTaxLocally_ISaleQuote_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode", new object[]
